The empty-tile placeholder has accumulated dead and duplicated code that makes it harder to read than its job warrants. A Paint handler is wired up in the constructor even though the paint override never lets it run. The off-screen parking position is written out as a bare number in three places. The aspect-ratio crop for the logo repeats near-identical arithmetic in two branches, and one of its zero guards can never fail.

Please simplify this so each idea is stated once. The tile must look and behave exactly as it does now, and every public member must stay the same.

The constructor subscribes `EmptyDisplay_Paint` to the control's own `Paint` event, and that handler is empty. The class also overrides `OnPaint` with an empty body that never calls `base.OnPaint`. In WinForms the base `OnPaint` is what raises `Paint`, so the override alone keeps every handler from running. The subscription and the handler are dead code. They also suggest, wrongly, that some painting might happen there. I want both gone, and I want the override to say plainly that it is the deliberate no-op and that the owner draws the tile through `Redraw`.

Removing the handler affects nobody outside the class. It is private, and the subscription comes from inside the constructor. A `Paint` handler attached by some other party would not have run before either, because the override still blocks it. The style flags and the background colour in the constructor stay as they are.

The hiding scheme has the same literal repeated: `SetBounds(12000, 12000, ...)` in `SetVisible`, and `Left < 12000` in `GetVisible`. The comment in `SetVisible` depends on that number matching in both methods, but nothing enforces it. One private constant next to the state field, used for both coordinates and for the comparison, ties them together. The comment then refers to the constant instead of restating the number. The value stays 12000, so a parked control ends up at the same position and `GetVisible` gives the same answer for every left edge.

The most awkward part is the crop in the bitmap overload of `DrawBackgroundImage`. It computes `wRatio` and `hRatio`, then branches on `wRatio < hRatio`. The first branch sets the width to `bitmap.Width * wRatio / hRatio` and keeps the full height. The second keeps the full width and sets the height to `bitmap.Height * hRatio / wRatio`. Both then centre along the cut axis. These are the same calculation seen from two sides. The larger ratio sets the scale, and the source rectangle is the control's own size divided by that scale. Whichever axis owns the larger ratio comes out at the full bitmap extent, and the other comes out shorter. That can be written once: take `Math.Max(wRatio, hRatio)`, divide `this.Width` and `this.Height` by it, and centre on both axes. On the axis that is not cut, the centring offset is zero.

The guards in the current code are worth reading closely. In the first branch, `hRatio > 0` is always true: `wRatio < hRatio` and `wRatio` cannot be negative, because `Width` cannot be. So that check never fails. In the else branch, `wRatio > 0` fails only when `wRatio` is zero and `hRatio` is not larger, which means both ratios are zero. In that case nothing is overwritten, and the source stays the whole bitmap. A single test, that the larger ratio is above zero, covers exactly that both-zero case and keeps zero out of the divisor. So one guard replaces two, and the behaviour of the one that matters is kept.

I do not want to go further and also merge the destination-rectangle code the two `DrawBackgroundImage` overloads share. The gradient overload starts from `ClientRectangle`, while the bitmap overload uses `Width` and `Height`. They are probably equal for this borderless control, but making them share one source would be a small change in meaning, not just a simplification. The empty-size early return in the gradient overload is also correct already, so I leave it. Both overloads are public and keep their signatures.

I also leave `Redraw` alone. Folding its two bitmap calls into one variable looks tempting. But the `Display` state falls back to the gradient when `Logo` is null, while `ConnectError` passes `NoCamLogo` straight through with no such fallback. Any merged form would either add a fallback the code does not have or need extra branching to keep that difference. The current shape states the rule directly.

Here is the first example, with the numbers from the existing comment: a 400x300 control and a 200x200 bitmap. Today `wRatio` is 2 and `hRatio` is 1.5, so the else branch runs. The width stays 200, the height becomes 200 × 1.5 / 2 = 150, and the y offset is (200 − 150) / 2 = 25. With the new lines the scale is 2, the width is 400 / 2 = 200, the height is 300 / 2 = 150, x is (200 − 200) / 2 = 0 and y is 25. That is the same rectangle. I rewrite the comment's example to follow the new wording, with the same figures.

The second example is the other branch: a 300x400 control and the same 200x200 bitmap. Today `wRatio` is 1.5 and `hRatio` is 2, so the first branch runs. The width becomes 200 × 1.5 / 2 = 150, the height stays 200, and x is 25. With the new lines the scale is 2, giving 300 / 2 = 150 by 400 / 2 = 200 at x 25 and y 0. That is identical again.

Now the degenerate sizes. A control 0 wide and 50 high, with the 200x200 bitmap, has `wRatio` 0 and `hRatio` 0.25. Today that gives a source 0 wide and 200 high at x 100. The new lines get scale 0.25, width 0 / 0.25 = 0, height 50 / 0.25 = 200, and x = 100. The mirrored case, 50 wide and 0 high, comes out the same way on the other axis. A 0x0 control gives scale 0, so the full bitmap remains the source, exactly as today. When the ratios are equal, the else branch used to keep the full width and compute the height as `bitmap.Height * hRatio / wRatio`. The new form divides the control size by the common ratio. The two forms can differ only by float rounding far below a pixel, so what reaches `DrawImage` is the same for practical purposes.

A test should cover those cases through the bitmap overload, using a recording or bitmap-backed `Graphics`. It should check a wide control, a tall control, an exact aspect match, each single-zero dimension and the 0x0 case. In each case the source rectangle should match the values above and the destination should be `left`, `top`, `Width`, `Height`. A second check should confirm that `SetVisible(false)` moves the control to 12000,12000 with its size unchanged and makes `GetVisible` false, and that `SetVisible(true)` docks it to fill.

Nothing else has to change. The monitor constructs the placeholder by line id and checks its type and state; none of that touches what is removed or renamed here. The constant and the crop variables are private.

@@ -25,6 +25,12 @@
         /// </summary>
         private DisplayState m_displayState = DisplayState.Display;
 
+        /// <summary>
+        /// Hiding parks the control at this position on both axes; any left edge below it counts
+        /// as shown.
+        /// </summary>
+        private const int HiddenOffset = 12000;
+
         public event EventHandler StateChanged;
 
         public EmptyDisplay(int lineId)
@@ -36,7 +42,6 @@
                      | ControlStyles.AllPaintingInWmPaint, true);
             UpdateStyles();
             this.BackColor = Color.FromArgb(57, 57, 74);
-            this.Paint += new PaintEventHandler(EmptyDisplay_Paint);
         }
 
         public DisplayState State
@@ -60,18 +65,18 @@
             }
             else
             {
-                // Hiding undocks the control and parks it at 12000,12000 with its size kept.
-                // GetVisible treats any left edge below 12000 as shown, and showing simply docks
-                // it to fill again.
+                // Hiding undocks the control and parks it at HiddenOffset on both axes with its
+                // size kept. GetVisible treats any left edge below HiddenOffset as shown, and
+                // showing simply docks it to fill again.
                 Rectangle myBounds = this.Bounds;
                 this.Dock = DockStyle.None;
-                this.SetBounds(12000, 12000, myBounds.Width, myBounds.Height);
+                this.SetBounds(HiddenOffset, HiddenOffset, myBounds.Width, myBounds.Height);
             }
         }
 
         public bool GetVisible()
         {
-            return Left < 12000;
+            return Left < HiddenOffset;
         }
 
         public void ResetState()
@@ -85,10 +90,6 @@
             {
                 // not possible for empty displays
             }
-        }
-
-        private void EmptyDisplay_Paint(object sender, PaintEventArgs e)
-        {
         }
 
         public void Redraw(Graphics graphics, int left, int top)
@@ -112,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Deliberately draws nothing and skips base.OnPaint, so no Paint handlers run either; the
+        /// owner draws the tile through Redraw.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
         }
@@ -139,41 +144,27 @@
         public void DrawBackgroundImage(Bitmap bitmap, Graphics graphics, int left, int top)
         {
             // rescaling
+            // The source rectangle is cropped to the control's aspect ratio and centred, so the
+            // bitmap fills the tile without stretching. The larger of the two ratios sets the
+            // scale: dividing the control size by it gives a source area that spans the whole
+            // bitmap on one axis and is cut down on the other. Example: a 400x300 control with a
+            // 200x200 bitmap gives wRatio 2 and hRatio 1.5, so the scale is 2, the source is
+            // 200 wide and 300/2 = 150 high, and it starts at y 25.
             float wRatio = (float)this.Width / bitmap.Width;
             float hRatio = (float)this.Height / bitmap.Height;
-            float clipX = 0;
-            float clipY = 0;
-            float clipWidth = bitmap.Width;
-            float clipHeight = bitmap.Height;
+            float scale = Math.Max(wRatio, hRatio);
+            RectangleF clipRect = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
 
-            // The source rectangle is cropped to the control's aspect ratio and centred, so the
-            // bitmap fills the tile without stretching. Example: a 400x300 control with a 200x200
-            // bitmap gives wRatio 2 and hRatio 1.5. The else branch then keeps width 200, cuts the
-            // height to 200*1.5/2 = 150 and starts at y 25.
-            if (wRatio < hRatio)
+            // A zero scale means the control has no size at all; the whole bitmap is then used
+            // as the source, which also keeps zero out of the divisor.
+            if (scale > 0)
             {
-                // The greater-than-zero checks keep a zero ratio out of the divisor; in that case
-                // the whole bitmap is used as the source.
-                if (hRatio > 0)
-                {
-                    clipWidth = bitmap.Width * wRatio / hRatio;
-                    clipHeight = bitmap.Height;
-                    clipX = (bitmap.Width - clipWidth) / 2;
-                    clipY = 0;
-                }
-            }
-            else
-            {
-                if (wRatio > 0)
-                {
-                    clipWidth = bitmap.Width;
-                    clipHeight = bitmap.Height * hRatio / wRatio;
-                    clipX = 0;
-                    clipY = (bitmap.Height - clipHeight) / 2;
-                }
+                clipRect.Width = this.Width / scale;
+                clipRect.Height = this.Height / scale;
+                clipRect.X = (bitmap.Width - clipRect.Width) / 2;
+                clipRect.Y = (bitmap.Height - clipRect.Height) / 2;
             }
 
-            RectangleF clipRect = new RectangleF(clipX, clipY, clipWidth, clipHeight);
             RectangleF destRect = new RectangleF(
                 left, top,
                 this.Width, this.Height);
